The result-row test only covers a battle the player loses, and in it the winner also has the higher score. Rows ordered by score would therefore pass as "winner first", and the winning result word is never checked there. The same checks should also run for a battle the player wins on a lower score, with every check on the lost battle kept.

AccountRows builds a result message by hand and feeds it to OnGS2CNotifyPvpAccount. It lists the player first with 30 + 5 + 7, then Zed with 50 and IsWin set. It expects Zed's row on top, "50" above "42", and the lose sprite as the result word. The comment promises the winner first, but in this message winning and having the higher score belong to the same person. The test cannot tell which of the two decides the order.

A handler that sorted rows by descending score would put 50 above 42 and satisfy every row check today. The same gap touches the row details: the add-friend button is only seen hidden on the second row and shown on the first, so a rule tied to position rather than to who the row belongs to would pass too. A winner with the lower score is a legitimate result, since a rival can surrender while ahead, so this is worth pinning down.

I turn the case into a theory with one flag for who wins, rather than writing a second test next to it. The start message, the rewards and the score parts are identical either way, and a copy would repeat all of them just to swap two rows. The scores stay as they are in both cases, because the player winning with 42 against 50 is exactly what separates the two orderings. I also list the loser first in both cases. If the player were always listed first, a handler that never reordered anything would pass the winning case.

With the flag false, the message is what it is now: the player, then Zed, with the expected rows Zed "50" and the player "42", add-friend true then false, and font_lose. With the flag true, Zed is listed first and the player second with IsWin. The expected rows are the player "42" and Zed "50", add-friend false then true, and font_win. Sorting by score would give "50", "42" there and fail, and so would leaving the rows in message order. The faction sprite check has to follow Zed's row and the detail click has to follow the player's row, so both pick their row by owner instead of by a fixed index. The detail still has to list 30, 5, 7 and 42 either way.

Each case signs in under its own account name, so the second does not start from whatever the first one left on that account. The losing case keeps "pvprows". The result panel is still open when a case ends, as it is today; Play.ToHome probably clears it for the next one, which is worth confirming when both cases run one after the other. The handler's ordering is taken from the test's own comment, so if the new case fails on the order, the handler should be looked at before the expectation is changed.

@@ -416,11 +416,15 @@
 
     // The result rows as the program's handler gets them: the winner first, each row's score the
     // sum of its parts (its detail lists them), the add-friend button only on another player who
-    // is no friend yet.
-    [Fact]
-    public void AccountRows()
-    {
-        Play.ToHome("pvprows");
+    // is no friend yet. The player loses one battle and wins the other, both times with the lower
+    // score, so the order is seen to follow the win and not the score.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AccountRows(bool playerWins)
+    {
+        // An account of its own for each case, so neither starts from what the other left.
+        Play.ToHome(playerWins ? "pvprowswin" : "pvprows");
         // A start message built by hand and fed to the handler through Body, with no server match;
         // the rival Zed has OID 99.
         GS2CSNotifyStartPvpBattle start = new GS2CSNotifyStartPvpBattle { BattleMode = PvpBattleMode.Mode_1v1_Primary, FirstAttackOID = "99", SelfFaction = 1,
@@ -429,27 +433,32 @@
         PvpMsgHandler.Instance.OnGS2CSNotifyStartPvpBattle(0, Body(start), 0);
         Assert.True(Play.Until(() => Shows(Battle + "RivalContainer/Name/Text")));
         GS2CNotifyPvpAccount msg = new GS2CNotifyPvpAccount { BattleMode = PvpBattleMode.Mode_1v1_Primary, RewardMoney = 20, RewardExp = 30 };
-        msg.AccountList.Add(new AccountDetailInfo { OID = Player.Instance.GetOID(), Name = Player.Instance.GetName(), ScoresData = new BattleScoresData { BaseScores = 30, ObstructRivalScores = 5, AdditionalRewardScores = 7 } });
-        // Zed is the winner though listed second, so the rows come out winner first.
-        msg.AccountList.Add(new AccountDetailInfo { OID = "99", Name = "Zed", IsWin = true, ScoresData = new BattleScoresData { BaseScores = 50 } });
+        AccountDetailInfo own = new AccountDetailInfo { OID = Player.Instance.GetOID(), Name = Player.Instance.GetName(), IsWin = playerWins, ScoresData = new BattleScoresData { BaseScores = 30, ObstructRivalScores = 5, AdditionalRewardScores = 7 } };
+        AccountDetailInfo zed = new AccountDetailInfo { OID = "99", Name = "Zed", IsWin = !playerWins, ScoresData = new BattleScoresData { BaseScores = 50 } };
+        // The winner is always listed second, so the rows come out winner first only when the
+        // game puts them in order.
+        msg.AccountList.Add(playerWins ? zed : own);
+        msg.AccountList.Add(playerWins ? own : zed);
         PvpMsgHandler.Instance.OnGS2CNotifyPvpAccount(0, Body(msg), 0);
         Assert.True(Play.Until(() => Shows(AccountQuit)));
         PvpAccountItem[] rows = GameObject.Find("HomeUI/PvpAccountPanel/Center_Anchor/Background/ResultList/Grid").GetComponentsInChildren<PvpAccountItem>();
         string Row(PvpAccountItem row, string part) => row.transform.FindChild(part).GetComponent<UILabel>().text;
-        Assert.Equal(new[] { "Zed", Player.Instance.GetName() }, rows.Select(r => Row(r, "NameContainer/NameDi/Text")));
+        Assert.Equal(playerWins ? new[] { own.Name, zed.Name } : new[] { zed.Name, own.Name }, rows.Select(r => Row(r, "NameContainer/NameDi/Text")));
+        PvpAccountItem ownRow = rows[playerWins ? 0 : 1];
+        PvpAccountItem zedRow = rows[playerWins ? 1 : 0];
         // The player's score 42 is 30 + 5 + 7; Zed's 50 is his base alone.
-        Assert.Equal(new[] { "50", "42" }, rows.Select(r => Row(r, "Score/Value")));
+        Assert.Equal(playerWins ? new[] { "42", "50" } : new[] { "50", "42" }, rows.Select(r => Row(r, "Score/Value")));
         // Only Zed's row offers add-friend, being another player and no friend; the player's own
-        // row does not.
-        Assert.Equal(new[] { true, false }, rows.Select(r => r.transform.FindChild("Btn_AddFriend").gameObject.activeSelf));
+        // row does not, wherever it stands.
+        Assert.Equal(new[] { !playerWins, playerWins }, rows.Select(r => r.transform.FindChild("Btn_AddFriend").gameObject.activeSelf));
         // The faction sprite follows the rival's Faction 3 from the start message.
-        Assert.Equal(Player.Instance.GetFactionSpriteNameByType((e_Faction)3), rows[0].transform.FindChild("NameContainer/Faction").GetComponent<UISprite>().spriteName);
+        Assert.Equal(Player.Instance.GetFactionSpriteNameByType((e_Faction)3), zedRow.transform.FindChild("NameContainer/Faction").GetComponent<UISprite>().spriteName);
         Assert.Equal("20", Text("HomeUI/PvpAccountPanel/Center_Anchor/Background/RewardContainer/RewardMoney/Value"));
         // The player's detail lists 30, 5, 7 and their total 42.
-        rows[1].transform.FindChild("Btn_Detail").SendMessage("OnClick");
+        ownRow.transform.FindChild("Btn_Detail").SendMessage("OnClick");
         Assert.Equal(new[] { "30", "5", "7", "42" }, new[] { "BaseScores", "ObstructRivalScores", "AdditionalRewardScores", "TotalScores" }
             .Select(part => Text("HomeUI/ScoreDetailPanel/Center_Anchor/Background/" + part + "/Value")));
-        // The player did not win, so the result word is the lose sprite.
-        Assert.Contains("ResultWord  [sprite font_lose]", Play.Show());
+        // The result word is the player's own outcome, not that of the first row.
+        Assert.Contains(playerWins ? "ResultWord  [sprite font_win]" : "ResultWord  [sprite font_lose]", Play.Show());
     }
 }
